The message tests cover the main cases but leave clear gaps. Only a missing sender is checked as a failure, even though receivers are just as required. Nothing shows that a failed call leaves already queued emails alone, or that the next call still queues normally. Nothing shows that queuing reuses the seeded status, type and body-type rows instead of adding its own. The AddTo test also never reads back the sender, receivers, dates or the optional text fields. These cases should be covered, and no existing check should be loosened.

The class runs three tests against a fresh SQLite database. One queues a plain email and an HTML email and reads them back. One shows that a call with a null sender throws ConstraintException and stores nothing. One adds a message, a PARAM_VALUE_PAIR and three new lookup rows through the AddTo methods, then reads them back. Each check reads through a new MessageDispatcherDALContainer, so it sees what reached the database.

The failure test stops at the sender. The AddTo test builds its message with Message.CreateMessage(0, "from@example.com", "to@example.com", DateTime.Now, DateTime.Now, 2). A generated factory like that normally takes exactly the non-nullable scalar properties, so Receivers is probably required in the same way Sender is. If so, CreateEmailMessage("from@example.com", null, ...) should fail with the same ConstraintException and leave the Messages table empty. Nothing checks that today. I am adding a separate test for it. It passes a set CC and BCC, so the only thing missing is the receiver list.

I keep the existing sender test as it is instead of folding it into a parameterised theory. Its name and its count of 0 are a clear statement, and a second test for receivers reads the same way. I am not loosening or rewriting any existing check.

The second gap is about what a failure does to its neighbours. The sender test starts from an empty table, so "saves nothing" only means the table is still empty. It does not show that a failed call leaves an earlier email alone, or that a later call still works. The real risk is a failed entity staying pending and either being written by a later save or blocking it.

A new test covers that sequence. It queues a plain email to first@example.com. It then makes a call with a null sender to lost@example.com, which must throw ConstraintException. Last, it queues an HTML email to second@example.com. Reading back in Id order should give exactly the receivers "first@example.com" and "second@example.com", the subjects "First" and "Second", and the body types "plain" and "html". Both messages should be NEW with zero failures. Under the present tests this case is not checked at all. Under the new test, a stray third row or a missing second row breaks the equality on the receiver array.

The third gap is in the first test. It checks that each message's MessageStatus.Code is "NEW", MessageType.Code is "email" and MessageBodyType.Code is "plain" or "html". Those checks would still pass if CreateEmailMessage created a fresh lookup row with the right code for every email. The comment in the AddTo test says 5, 3 and 3 are the seeded rows plus one added to each table. So the script seeds 4 statuses, 2 types and 2 body types.

After the two queued emails, the first test should therefore still count 4, 2 and 2 in those tables. Both messages come back through one container, and the entity context resolves each row to a single object. So both messages must point at the same MessageStatus and MessageType instance (Assert.Same). Their MessageBodyType instances must differ (Assert.NotSame), because one is plain and one is html. These checks go after the existing per-message loop, and the loop stays as it is.

The AddTo test reads back NumberOfFailures and the three lookup codes, but never the message's own text. The factory set the sender to "from@example.com" and the receivers to "to@example.com", and both should come back unchanged. CCReceivers, BCCReceivers, Subject and Body are never set there. The factory leaves them out, so they are probably nullable and should be stored as null. That matches the first test, where a null CC and a null BCC are stored as null. The test already asserts that the unset VALUE of the pair is null, so asserting the same for the message fits.

For the dates, the factory gets DateTime.Now for both creation and update. Checking exact equality would depend on how precisely SQLite stores the value. Instead I capture l_before before the first container and bound both stored timestamps between l_before and DateTime.Now at the time of the check. This is the same InRange pattern the first test uses, so it adds no new precision assumption.

The AddTo test also checks the lookup counts, but a count of 5 would still hold if a seeded row had been replaced by the new one. The new "HELD", "fax" and "rtf" rows are codes the script does not use. So I also check that "NEW" is still among the statuses and "email" among the types, and that the body-type codes, sorted, are exactly "html", "plain" and "rtf". For that last check I sort with OrderBy and call ToArray. Assert.Equal then compares two string arrays rather than an array against a query, though its generic signature would infer either. These codes sort the same way under any ordinary collation.

Finally, the header comment lists what the class checks: queued emails with fields and lookup rows, a call without a sender, and the AddTo methods. It has to mention the receiver case, the failure sequence and the reuse of seeded rows, or it becomes incomplete. No other comment turns false: the "5, 3 and 3" note and the comment on the null VALUE stay accurate.

Everything used is already in the file: Assert.Throws, Assert.InRange, Assert.Equal over sequences, Include, OrderBy, ToArray and Count through System.Linq, and ConstraintException through System.Data. Assert.Same, Assert.NotSame, Assert.True and Assert.Null come from the same Xunit assert class. No new import is needed, and no name that other code could rely on changes.

@@ -1,7 +1,9 @@
 /*
  * Checks, against a fresh SQLite database for each test, that Message.CreateEmailMessage stores
- * queued emails with their fields and lookup rows, that a call without a sender stores nothing,
- * and that the container's AddTo methods write each table. xUnit builds a new class instance per
+ * queued emails with their fields and the seeded lookup rows, that a call without a sender or
+ * without receivers stores nothing, that such a failure leaves earlier emails in place and later
+ * calls still queuing, and that the container's AddTo methods write each table and keep the
+ * seeded rows. xUnit builds a new class instance per
  * test, so each test gets its own TestDatabase from the field initializer, and Dispose removes it.
  * Every check reads back through a new MessageDispatcherDALContainer, so it sees what reached the
  * database rather than entities still held in memory.
@@ -62,6 +64,16 @@
 					Assert.InRange(l_message.DateTimeOfCreation, l_before, DateTime.Now);
 					Assert.InRange(l_message.DateTimeOfUpdate, l_before, DateTime.Now);
 				}
+
+				// Queuing reuses the seeded lookup rows instead of adding its own: both messages share
+				// one status and one type object, differ only in body type, and each lookup table still
+				// holds just the 4, 2 and 2 rows the SQL script seeds.
+				Assert.Same(l_messages[0].MessageStatus, l_messages[1].MessageStatus);
+				Assert.Same(l_messages[0].MessageType, l_messages[1].MessageType);
+				Assert.NotSame(l_messages[0].MessageBodyType, l_messages[1].MessageBodyType);
+				Assert.Equal(4, l_container.MessageStatuses.Count());
+				Assert.Equal(2, l_container.MessageTypes.Count());
+				Assert.Equal(2, l_container.MessageBodyTypes.Count());
 			}
 		}
 
@@ -77,8 +89,47 @@
 		}
 
 		[Fact]
+		public void CreateEmailMessageWithoutReceiversThrowsAndSavesNothing()
+		{
+			// Receivers is required just as the sender is; CC and BCC are set here so the missing
+			// receiver list is the only thing wrong, and the count of 0 shows no row is left behind.
+			Assert.Throws<ConstraintException>(() => Message.CreateEmailMessage("from@example.com", null, "cc@example.com", "bcc@example.com", "Subject", "Body", false));
+
+			using (MessageDispatcherDALContainer l_container = new MessageDispatcherDALContainer())
+				Assert.Equal(0, l_container.Messages.Count());
+		}
+
+		[Fact]
+		public void FailedCreateEmailMessageKeepsEarlierMessagesAndLaterCallsStillQueue()
+		{
+			// A failing call between two good ones must neither undo the first nor leak into or
+			// block the second.
+			Message.CreateEmailMessage("from@example.com", "first@example.com", null, null, "First", "First body", false);
+			Assert.Throws<ConstraintException>(() => Message.CreateEmailMessage(null, "lost@example.com", null, null, "Lost", "Lost body", false));
+			Message.CreateEmailMessage("from@example.com", "second@example.com", null, null, "Second", "<p>Second body</p>", true);
+
+			using (MessageDispatcherDALContainer l_container = new MessageDispatcherDALContainer())
+			{
+				Message[]	l_messages = l_container.Messages.Include("MessageStatus").Include("MessageBodyType").OrderBy(m => m.Id).ToArray();
+
+				// Exactly the two good emails, in order; the failed one's receiver never appears.
+				Assert.Equal(new[] { "first@example.com", "second@example.com" }, l_messages.Select(m => m.Receivers));
+				Assert.Equal(new[] { "First", "Second" }, l_messages.Select(m => m.Subject));
+				Assert.Equal(new[] { "plain", "html" }, l_messages.Select(m => m.MessageBodyType.Code));
+				foreach (Message l_message in l_messages)
+				{
+					Assert.Equal("NEW", l_message.MessageStatus.Code);
+					Assert.Equal(0, l_message.NumberOfFailures);
+				}
+			}
+		}
+
+		[Fact]
 		public void AddToCallsWriteEachSetsTable()
 		{
+			// Taken before the factory call, so both stored timestamps can be bounded below.
+			DateTime	l_before = DateTime.Now;
+
 			using (MessageDispatcherDALContainer l_container = new MessageDispatcherDALContainer())
 			{
 				// Id 0 and 2 failures go in through the generated factory; everything is checked
@@ -108,6 +159,15 @@
 				PARAM_VALUE_PAIR	l_pair = l_container.PARAM_VALUE_PAIR.Single();
 
 				Assert.Equal(2, l_message.NumberOfFailures);
+				Assert.Equal("from@example.com", l_message.Sender);
+				Assert.Equal("to@example.com", l_message.Receivers);
+				Assert.InRange(l_message.DateTimeOfCreation, l_before, DateTime.Now);
+				Assert.InRange(l_message.DateTimeOfUpdate, l_before, DateTime.Now);
+				// The factory sets only the required fields, so the optional ones are stored as null.
+				Assert.Null(l_message.CCReceivers);
+				Assert.Null(l_message.BCCReceivers);
+				Assert.Null(l_message.Subject);
+				Assert.Null(l_message.Body);
 				Assert.Equal("HELD", l_message.MessageStatus.Code);
 				Assert.Equal("fax", l_message.MessageType.Code);
 				Assert.Equal("rtf", l_message.MessageBodyType.Code);
@@ -115,6 +175,10 @@
 				Assert.Equal(5, l_container.MessageStatuses.Count());
 				Assert.Equal(3, l_container.MessageTypes.Count());
 				Assert.Equal(3, l_container.MessageBodyTypes.Count());
+				// The added rows sit beside the seeded ones rather than replacing them.
+				Assert.True(l_container.MessageStatuses.Any(s => s.Code == "NEW"));
+				Assert.True(l_container.MessageTypes.Any(t => t.Code == "email"));
+				Assert.Equal(new[] { "html", "plain", "rtf" }, l_container.MessageBodyTypes.Select(b => b.Code).OrderBy(c => c).ToArray());
 				Assert.Equal("Retries", l_pair.PARAM);
 				Assert.Equal(7, l_pair.COMPANY_ID);
 				// VALUE was never set, so it is stored as null.
